Touch handling breaks down when more than one Krypton button is touched at a time. Lifting any finger makes IsTouched false even though another finger is still resting on a button. The first left-button-up that gets through also wipes the press records of every button, so the duplicate press Windows sends for a second button is no longer swallowed, and that button is pressed twice.

Each touched button should keep its own press handling until its own release, and IsTouched should stay true while any finger is on a button. Single-finger touches must work as before, and turning the filter off should leave no touch behind.

The filter keeps two kinds of state. IsTouched and wasTouched are single flags for the whole application, while mouseState records, window by window, whether a left-button-down has already been let through. The dictionary can tell two buttons apart and the flags cannot, and that mismatch is the cause of the problem. Every decision about a duplicate press first asks wasTouched, so the per-window record is only as good as a flag that any window can clear.

With one finger the arrangement holds. A pointer down sets both flags, the stand-in left-button-down reaches the button and is recorded, and the pointer up clears IsTouched. The press Windows sends afterwards finds wasTouched true and the window already recorded, so it is consumed. The left-button-up passes and everything is cleared. That sequence has to come out the same after the change.

Two fingers show the fault. Say finger 1 rests on button A and finger 2 on button B, and both stand-in presses have gone through, so A and B are both recorded as true. Finger 1 lifts, and IsTouched becomes false while finger 2 is still on B. The duplicate press for A is consumed, then the left-button-up for A passes, sets wasTouched to false and calls ClearMouseStates. When finger 2 lifts and the duplicate press for B arrives, the branch that would consume it is skipped because wasTouched is false. B gets a second press.

The message order written down in the file for a group of touches points the same way: the pointer up comes first and several left-button-down and left-button-up pairs follow it. The end of one button's sequence therefore says nothing about the others, and that is exactly the assumption the blanket clearing makes.

What I need is to know which finger is on which window, and which windows still wait for their release. Windows puts the pointer id in the low word of the wParam of the pointer messages, so a map from pointer id to window handle answers the first question, and a set of touched windows answers the second. IsTouched then becomes a reading of the map: true while it holds any entry. It stays public and readable, and only the private setter goes away. The set takes over from wasTouched.

A plain counter of fingers would be smaller, but I don't want it. A pointer up can also belong to a finger that went down on a control that is not a button, and such a finger is never counted on the way down, so the counter would drift. Looking up the id makes an unknown pointer up harmless. A counter also could not say which button has finished.

Run through the new code, the same example goes as follows. After both pointer downs the map holds 1 for A and 2 for B, and both windows are in the set. Lifting finger 1 leaves only 2, so IsTouched stays true. The duplicate for A is consumed because A is touched and recorded. The left-button-up for A passes, since A has seen a press, and removes A alone. The later duplicate for B still finds B touched and recorded as true, so it is consumed, and the left-button-up for B empties everything.

Consuming a second press now also requires that the window itself was touched. Today, while wasTouched is set, a repeated left-button-down on any window is dropped, even one no finger came near. Since a sequence can now stay open longer, keeping that rule would put ordinary mouse presses at risk. Presses on untouched windows are still recorded while a touch is pending, because the left-button-up branch consumes an up for a window that never saw a down, and a real mouse click made during a touch must keep its release.

Narrower clearing brings a danger of its own: leftovers. If the release for a button never arrives, its record would outlive the touch, whereas today the next left-button-up anywhere wipes it. I cover this in two ways. A new finger on a button with no other finger on it drops the old press record first, so the fresh stand-in press cannot be mistaken for a duplicate. And a left-button-up on an untouched window while no finger is down counts as plain mouse use and forgets all pending touches, much as happens now.

One leftover remains possible. If the release is lost and the very next thing is a mouse click on that same button, the first press is consumed and the release then cleans up. The present code does the same after a single touch with a lost release, so I accept it. The price of dropping the old record on a new touch is that a very quick second tap, arriving before the duplicates of the first, can let an extra press through; I prefer that to losing a tap.

A lost pointer up is the other case. Windows marks the first contact of an interaction as primary with the flag 0x2000 in the high word of wParam. For a wParam of 0x20160001 the id is 1 and the flag is set, so no earlier finger can still be down and the map is emptied before the new one goes in. A second finger does not carry the flag and leaves the map alone. In addition, a left-button-up that passes for a window removes any finger recorded on it, which keeps today's behaviour that such a message ends the touch.

Two fingers on one button share a single sequence. The second finger finds the first one on the same window, so the press record stays and its stand-in press is consumed. The first release that passes ends the sequence for that button, including the second finger's entry. This is how one button behaves today, and I see no reason to invent a second press for it.

Enabled needs attention too. While the filter is off, every message passes through before any state is looked at, so a finger lifted in that time would stay in the map. Setting Enabled to false therefore clears all three collections. A caller can notice that IsTouched turns false at that moment, which is right for a filter that has stopped watching. All three collections are guarded by the lock already used for mouseState, so one release is one consistent step.

Tests can call PreFilterMessage with constructed messages against the handles of real buttons. They should pin the two-finger sequence above, checking that the second duplicate for B returns true and that IsTouched stays true until finger 2 lifts. The single-finger sequence needs pinning as well, as do a pointer up with an unknown id, a repeated mouse press on an untouched window, a new touch after a missing release, and switching Enabled off in the middle of a touch.

@@ -8,33 +8,76 @@
 {
     /// <summary>
     /// Turns touch-screen pointer presses on Krypton buttons into posted left-button-down messages
-    /// and swallows the duplicate mouse messages Windows sends afterwards.
+    /// and swallows the duplicate mouse messages Windows sends afterwards. Fingers are followed
+    /// one by one, so several buttons can be touched at the same time.
     /// </summary>
     public class EloTouchMessageFilter : IMessageFilter
     {
         [DllImport("user32.dll")]
         static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
-        public bool Enabled { get; set; } = false;
+        /// <summary>
+        /// Flag in the high word of a pointer message's WParam: first contact of an interaction.
+        /// </summary>
+        private const int PointerFlagPrimary = 0x2000;
+
+        private bool enabled = false;
+        /// <summary>
+        /// Switches the filter on or off. Switching it off forgets all touches, because their
+        /// pointer-up messages are not followed any more.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    ResetTouchState();
+                }
+            }
+        }
 
         private int mouseEventFlags = 0;
-        public bool IsTouched { get; private set; } = false;
-        private bool wasTouched = false;
-        /// <summary>
-        /// Per-window record of whether a left-button-down has already been let through since the
-        /// last touch; locked because it is shared state.
+        /// <summary>
+        /// True while at least one finger rests on a button.
+        /// </summary>
+        public bool IsTouched
+        {
+            get
+            {
+                lock (mouseState)
+                {
+                    return activeTouches.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Per-window record of whether a left-button-down has already been let through during the
+        /// current touches; also serves as the lock for the two collections below.
         /// </summary>
         Dictionary<IntPtr, bool> mouseState = new Dictionary<IntPtr, bool>();
+        /// <summary>
+        /// Fingers currently down on a button: pointer id to the touched window.
+        /// </summary>
+        Dictionary<int, IntPtr> activeTouches = new Dictionary<int, IntPtr>();
+        /// <summary>
+        /// Touched windows whose left-button-up has not been let through yet.
+        /// </summary>
+        HashSet<IntPtr> touchedWindows = new HashSet<IntPtr>();
 
         public EloTouchMessageFilter()
         {
         }
 
-        private void ClearMouseStates()
-        {
-            lock(mouseState)
+        private void ResetTouchState()
+        {
+            lock (mouseState)
             {
                 mouseState.Clear();
+                activeTouches.Clear();
+                touchedWindows.Clear();
             }
         }
 
@@ -53,6 +96,81 @@
         private bool IsMouseUp(IntPtr HWnd)
         {
             return !IsMouseDown(HWnd);
+        }
+
+        // The low word of a pointer message's WParam is the pointer id, e.g. 0x20160001 gives 1.
+        private static int GetPointerId(IntPtr wParam)
+        {
+            return (int)((Int64)wParam & 0xFFFF);
+        }
+
+        private void BeginTouch(IntPtr HWnd, IntPtr wParam)
+        {
+            bool isPrimary = (((Int64)wParam >> 16) & PointerFlagPrimary) != 0;
+            lock (mouseState)
+            {
+                if (isPrimary)
+                {
+                    // No other finger can be down, so any still listed lost its pointer up.
+                    activeTouches.Clear();
+                }
+                if (!activeTouches.ContainsValue(HWnd))
+                {
+                    // A press left over from an earlier touch must not swallow the new one.
+                    mouseState.Remove(HWnd);
+                }
+                activeTouches[GetPointerId(wParam)] = HWnd;
+                touchedWindows.Add(HWnd);
+            }
+        }
+
+        private void EndTouch(IntPtr wParam)
+        {
+            lock (mouseState)
+            {
+                activeTouches.Remove(GetPointerId(wParam));
+            }
+        }
+
+        private bool IsTouchPending(IntPtr HWnd)
+        {
+            lock (mouseState)
+            {
+                return touchedWindows.Contains(HWnd);
+            }
+        }
+
+        private bool IsAnyTouchPending()
+        {
+            lock (mouseState)
+            {
+                return touchedWindows.Count > 0;
+            }
+        }
+
+        private void FinishTouchSequence(IntPtr HWnd)
+        {
+            lock (mouseState)
+            {
+                bool windowWasTouched = touchedWindows.Remove(HWnd);
+                mouseState.Remove(HWnd);
+                foreach (int pointerId in new List<int>(activeTouches.Keys))
+                {
+                    if (activeTouches[pointerId] == HWnd)
+                    {
+                        activeTouches.Remove(pointerId);
+                    }
+                }
+                if (!windowWasTouched && activeTouches.Count == 0)
+                {
+                    // Plain mouse use with no finger down: older touches are over.
+                    touchedWindows.Clear();
+                }
+                if (touchedWindows.Count == 0)
+                {
+                    mouseState.Clear();
+                }
+            }
         }
 
         private void SetMouseDownState(IntPtr HWnd, bool mouseDown)
@@ -68,6 +186,7 @@
         //Also: https://msdn.microsoft.com/en-us/library/windows/desktop/dn293681(v=vs.85).aspx
         //Summary: I am ignoring Pointer Down messages from Touch Screen default button.
         //Track if we get a pointer down messages from touch screen and ignore any corresponding Button mouse down messages.
+        //This is tracked for each finger and each button, so touching one button does not disturb another.
 
         //Additional complication, we would like to keep buttons responding to mouse clicks (for testing with a mouse).
         //Note, at the moment touching a button down and up after pressing a mouse button down on the same button generates and
@@ -112,6 +231,9 @@
         //WM_MOUSEACTIVATE, WM_CAPTURECHANGED, WM_LBUTTONUP, WM_MOUSEACTIVATE, WM_LBUTTONDOWN, WM_SETFOCUS, WM_LBUTTONUP, 
         //WM_MOUSEMOVE, WM_NCMOUSEMOVE, WM_SETCURSOR, WM_MOUSEMOVE, WM_NCMOUSEMOVE, WM_NCMOUSEMOVE 
 
+        //In such a group the mouse button messages trail the pointer up, so a mouse button up only ends the touch
+        //of its own button.  The other buttons still have to wait for theirs.
+
         //This is a much needed explanation.  It is an incomplete educated guess.
         public bool PreFilterMessage(ref Message m)
         {
@@ -129,8 +251,7 @@
 
             if (msg == WindowsMessage.WM_POINTERDOWN && ctrlIsButton)
             {
-                IsTouched = true;
-                wasTouched = true;
+                BeginTouch(m.HWnd, m.WParam);
                 //AFAIK: IntPtr parameters can be longs, so we are using longs for calculations.
                 IntPtr p = m.LParam;
                 // LParam packs screen coordinates as signed 16-bit x in the low word and y in the
@@ -153,12 +274,13 @@
             {
                 //Do not return true, after the pointer down above, Windows appears to process pending mouse button down messages.
                 //These only go to "real" buttons.  What is returned is if a message is consumed and no longer dispatched.
-                IsTouched = false;
-            }
-            else if (msg == WindowsMessage.WM_LBUTTONDOWN && wasTouched)
+                //Fingers that did not go down on a button are unknown here and change nothing.
+                EndTouch(m.WParam);
+            }
+            else if (msg == WindowsMessage.WM_LBUTTONDOWN && IsAnyTouchPending())
             {
                 //Ignore this (never gets to the desired control)
-                if (IsMouseDown(m.HWnd))
+                if (IsTouchPending(m.HWnd) && IsMouseDown(m.HWnd))
                 {
                     // A second left-button-down for the same window after a touch is consumed so
                     // the button sees only one press.
@@ -177,11 +299,9 @@
                         return true;
                     }
                 }
-                // Any left-button-up that gets through ends the touch sequence and forgets all
-                // per-window states.
-                IsTouched = false;
-                wasTouched = false;
-                ClearMouseStates();
+                // A left-button-up that gets through ends the touch sequence of its own window;
+                // other touched buttons keep their states.
+                FinishTouchSequence(m.HWnd);
             }
             return false;
         }
